Localizing a variable button replaces its code with translated text, and the tooltip holds only the description. When the translation differs from the code, the new button no longer tells the user which code it stands for. Callers should be able to ask for a tooltip that puts the original code ahead of the description, both when localizing a button and when fetching the tooltip text alone. The code should appear only where the button's text differs from it, and should stand alone if there is no description. Callers who do not ask must get today's result.

Localize builds a new VarButton from three things: the display text that the Translator gives for the Name code, the tooltip text, and the original Type. The display text goes into the slot where the code was. The tooltip comes from ToolTipDisplayString, which returns either a resource string or the button's existing ToolTip, and neither path adds the code. So as soon as the translator returns something other than the code, the code survives on the new button only if the description happens to mention it.

That matters because the code is the button's real identity. The tooltip lookup itself works from it, and the comment on Localize stresses that both texts are computed from the original Name. A user who knows a variable by its code, or who reads it in something written under another language, has nothing on the localized button to match it against. The tooltip is the natural place for it, since the button's face is already taken by the translation.

A button with the Name "gla" and the ToolTip "My area" shows the gap. The comment in the lookup says "gla" falls to the default, so the description is the button's own "My area". Suppose the translator displays that code as "SHF". Today Localize gives a button with the Name "SHF" and the ToolTip "My area", and "gla" is gone. With the new choice, the Name is still "SHF" and the ToolTip becomes "gla - My area".

If the translator hands "gla" back unchanged, the present result is the Name "gla" and the ToolTip "My area", and I want the same even when the code is asked for. Repeating on hover what the button already says is noise, and in a language whose display texts equal the codes it would clutter every tooltip. That is why the rule compares the code with the display text before adding anything. The comparison is ordinal and case-sensitive, in line with the exact matching that the lookup uses for codes.

I considered a looser rule that leaves the code out whenever the display text contains it. It breaks down for very short codes: a one-letter code would be found inside almost any translated word, and the tooltip would then drop it exactly where it is needed. Plain inequality is predictable. Its worst case is a tooltip that repeats a code which the display text shows with some decoration around it, and that is harmless.

The choice has to be opt-in. Changing what Localize returns for everyone would alter tooltips on screens that nobody asked to change, and a caller may compare or measure that text. I therefore keep both existing signatures and add overloads beside them. The two-argument Localize forwards with the description-only value, which returns the same description as before. I prefer separate overloads to an optional parameter because assemblies already compiled against the present signature keep binding to it.

For the choice itself I use a small enum, VarToolTipContent, and not a bool. A bare true at the end of a Localize call says nothing to the reader, whereas VarToolTipContent.CodeAndDescription explains itself. Its first member is Description, so the enum's default value is also today's behaviour. The composing logic sits in an overload of ToolTipDisplayString, so code that fetches only the tooltip follows the same rule as Localize and does not have to rebuild it.

Two empty cases need care. If the description is null or empty, joining the parts blindly would leave "gla - " with a dangling separator, so the code stands alone as "gla". If the Name is null or empty there is no code to show, and the description is returned as it is. The lookup already lets a null Name reach its default, so that second case fits how the tooltip side treats such a button now. The translator is still handed the null Name, just as it is today.

There is a limit that I want stated in the comment. A button that has already been localized carries the translated text as its Name, so asking for the code on it would treat that text as the code. The right input is the original button, which Localize leaves unchanged. Trying to detect an already localized button would be guesswork, because nothing on the result marks it as one.

When the code is asked for, Localize consults the translator twice, once for the Name and once for the comparison. With the description-only value the condition stops before reaching the translator, so existing callers still cause a single translation. VarCodeToDisplay is probably a cheap lookup, and passing the display text through a public signature merely to save one call would let a caller supply a mismatched value. Whether any resource description already begins with its own code still has to be checked, since such a text would then show the code twice.

Tests should pin down the "gla" button with a differing translation, giving "gla - My area", and with an identical one, giving "My area". They should cover an empty ToolTip on that button, which gives "gla" when the translation differs, and a null Name, which gives the bare description. One test should confirm that the two-argument Localize and the description-only value produce the same Name, ToolTip and Type, and another that the button passed in keeps its own Name and ToolTip. A mapped code deserves a case too, to show that the prefix also goes in front of a resource string.

@@ -2,7 +2,8 @@
  * Produces display text for calculator variable buttons. NameDisplayString turns a button's Name
  * code into display text through the supplied Translator. ToolTipDisplayString maps known codes to
  * RS resource strings. Localize combines both into a new VarButton that keeps the original Type,
- * and codes without a resource keep the button's existing ToolTip.
+ * and codes without a resource keep the button's existing ToolTip. VarToolTipContent chooses
+ * whether the tooltip also names the original code where the display text no longer shows it.
  */
 using System;
 using Core.Data.CalculatorData;
@@ -11,8 +12,28 @@
 
 namespace Shared.Extensions
 {
+    /// <summary>
+    /// Selects what the tooltip of a variable button says.
+    /// </summary>
+    public enum VarToolTipContent
+    {
+        /// <summary>
+        /// The description alone.
+        /// </summary>
+        Description,
+
+        /// <summary>
+        /// The description with the original code in front, wherever the display text differs
+        /// from that code.
+        /// </summary>
+        CodeAndDescription
+    }
+
     public static class VarButtonExtensions
     {
+        // Stands between the code and the description, as in "GLA - description".
+        private const string CodeSeparator = " - ";
+
         /// <summary>
         /// The Translator decides the text; this method only passes the Name code through.
         /// </summary>
@@ -20,6 +41,18 @@
             return translator.VarCodeToDisplay(button.Name);
         }
 
+        /// <summary>
+        /// True when the button has a code and the display text is not that same code. Only an
+        /// exact match counts as showing it, since a short code can occur inside many words.
+        /// </summary>
+        private static bool IsCodeHidden(VarButton button, string displayName) {
+            return !string.IsNullOrEmpty(button.Name)
+                && !string.Equals(button.Name, displayName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the description alone and never adds the code to it.
+        /// </summary>
         public static string ToolTipDisplayString(this VarButton button) {
             // Matching is exact and case-sensitive, so "gla" or "GLA " falls to the default. A
             // null Name also reaches the default, since a switch on a null string matches no case.
@@ -97,11 +130,36 @@
         }
 
         /// <summary>
+        /// Returns the description, with the code in front if content asks for it and the
+        /// translated display text differs from the code.
+        /// </summary>
+        public static string ToolTipDisplayString(this VarButton button, Translator translator, VarToolTipContent content) {
+            string description = ToolTipDisplayString(button);
+            if (content != VarToolTipContent.CodeAndDescription
+                || !IsCodeHidden(button, NameDisplayString(button, translator))) {
+                return description;
+            }
+            // Without a description the code stands alone, so no separator is left dangling.
+            return string.IsNullOrEmpty(description)
+                ? button.Name
+                : button.Name + CodeSeparator + description;
+        }
+
+        /// <summary>
         /// Returns a new button and leaves the one passed in unchanged. Both texts are computed
         /// from the original Name, so the tooltip lookup uses the code and not its translated form.
         /// </summary>
         public static VarButton Localize(this VarButton button, Translator translator) {
-            return new VarButton(NameDisplayString(button, translator), ToolTipDisplayString(button), button.Type);
+            return Localize(button, translator, VarToolTipContent.Description);
+        }
+
+        /// <summary>
+        /// Localizes as above and lets the caller choose the tooltip content. Pass the original
+        /// button: one that is already localized has the translated text as its Name, and that
+        /// text would be taken for the code.
+        /// </summary>
+        public static VarButton Localize(this VarButton button, Translator translator, VarToolTipContent content) {
+            return new VarButton(NameDisplayString(button, translator), ToolTipDisplayString(button, translator, content), button.Type);
         }
     }
 }
